A turn has no time limit. Once a player has the turn, the game waits until that player presses turn end. If the player walks away or simply stalls, the opponent is stuck looking at "Enemy Turn" with no way forward.

Each turn should have a configurable time limit, and setting it to zero or less should switch the limit off. Both players should see the seconds left in the current turn. When time runs out, the turn should end exactly as if the turn-end button had been pressed. A finished match must never end a turn on its own.

Today a turn moves on only through TurnChange. The turn-end button calls it, together with OnTurnEndButton, which hides the button. TurnChange sends RPCPlayableTurnChange to All. On each client that starts RPCTurnChage, which waits 0.6 s, shows the banner for 1.5 s and then flips playableTurn. Only the client gaining the turn then raises its cost, re-enables its field cards and draws. Nothing in FirstTurnSet or RPCTurnChage ever calls TurnChange by itself, so the only way a turn ends is a click. That is the gap: an idle or stalling player holds the match forever, and the waiting client has no remedy.

I want a countdown that starts whenever this client gains the turn. There are two such points. One is the actor-1 branch of FirstTurnSet, right after the cost is sent with RPCCostChange. The other is the gaining branch of RPCTurnChage, next to EnableChange. In both places playableTurn has just become true and the banner has already gone, so the player gets the full limit to act. When the countdown reaches zero on the client whose turn it is, it calls OnTurnEndButton and then TurnChange. That is exactly what the button does, so everything downstream runs the same path it runs today: the All RPC, the banner, the flip, the cost raise and the draw.

Only the owning client may end the turn. If both clients fired TurnChange at zero, two RPCPlayableTurnChange calls would reach each side. Each side flips its own flag, so the turn would switch twice, and both clients would briefly claim the same turn and draw. So the countdown coroutine takes a flag saying whether it belongs to this client's own turn. It calls TurnChange only when that flag is set and playableTurn is still true. The other client runs the same countdown for display only. The owner starts it there with a small RPC carrying the limit, sent right after the local countdown begins.

The display copy drifts by the network delay, which is harmless because it never acts. I thought about syncing against a shared network clock instead, but the file never uses one. A display-only copy that the owner keeps starting and the turn switch keeps stopping is simpler, and it cannot disagree with the owner about when the turn actually ends.

Stopping the countdown matters as much as starting it. When the player presses the button, the turn is not yet flipped: playableTurn stays true for another 2.1 s while RPCTurnChage runs its waits. If the countdown kept running, it could reach zero in that window and call TurnChange a second time. So RPCPlayableTurnChange, the RPC entry point, stops whatever countdown is running before it starts the coroutine.

Because TurnChange targets All, the sender runs that RPC locally at once, so pressing the button stops the local countdown immediately. The other client stops its display countdown when the same RPC arrives. I put the stop in the RPC rather than only in TurnChange so that one place covers both clients. The countdown is kept in a Coroutine field so StopCoroutine can target it. The helper that stops it also hides the timer label.

The end of the match is the other edge. Result only sets the label and shows the panel, and the rest of the game carries on. For example, after a loss by HP the winner's turn-end button is still up, and a later switch could start a new countdown on a finished game. Result will therefore stop the countdown, and the starter will refuse to run while ResultPanel is active.

Order also matters in the gaining branch. There the countdown starts before DrawCard, and DrawCard can call Result("LOSE") on an empty deck. That Result stops the local countdown. RPCDrawCardResult then reaches the other client after the timer-start RPC, because both come from the same view in order. Its Result("WIN!") stops the display copy there too.

The limit is a serialized float with a default of 60 seconds, and 0 or less disables the feature: the starter returns before starting anything or sending anything. The label is a new serialized TextMeshProUGUI. Scenes built before this change will not have it assigned, so every use of it is null-checked and the countdown still works without a label. That goes beyond the file's usual style, but it keeps existing scenes from throwing in Awake. Awake hides the label next to the cost panels, and the Awake summary gets a mention of it. The header comment and the comments on TurnChange and Result also need mending, since each would otherwise describe the old behaviour.

The countdown itself is a coroutine that runs each frame, because the file already drives timing with coroutines and it makes start and stop explicit. A single WaitForSeconds would be simpler but could not show the seconds left. The label shows Mathf.CeilToInt of the remaining time, so the player never sees 0 while time is still left. After the loop it shows 0 and clears the stored coroutine handle. Only then does it end the turn, and that turn end immediately calls the stop helper through the All RPC. Clearing first keeps the helper from stopping a coroutine that is finishing on its own.

Here is an example with the default of 60. Actor 1's opening turn begins, and today the opponent waits however long the player sits there. With the change, both labels show 60 as soon as actor 1 can act and count down to 1. When the time is up, actor 1's client hides the turn-end button and calls TurnChange. Both labels disappear, and after the usual 2.1 s the other player gets "Your Turn", cost 1 and a draw, with a fresh 60 on both screens.

In a second case the player presses turn end with about 20 seconds left. RPCPlayableTurnChange runs locally at once and stops the countdown, so nothing can fire during the banner. The opponent's display countdown stops when the RPC arrives, and the turn flips exactly as it does today.

The callers keep working unchanged. The scene still wires the button to TurnChange and OnTurnEndButton, and the other scripts' calls through GameManager.instance are not affected. Cards are probably gated on playableTurn inside CardMovement and DropField, so a card dropped in the 2.1 s after time runs out behaves the same as one dropped after a click. That is not a new window.

A test should pin down four things. An expiring countdown switches the turn exactly once, even if the button is pressed in the same second. The non-owner's countdown never ends a turn. A limit of 0 leaves behaviour as it is today. No countdown starts or fires once the result panel is shown.

@@ -4,6 +4,7 @@
  * Others. Start runs FirstTurnSet, where actor number 1 takes the first turn. Afterwards
  * TurnChange makes both clients flip their turn flags together. Cards come from one shared prefab,
  * and the other client finds its copies by the text of their NameText and DefenceText children.
+ * A turn that runs past its time limit ends by itself, as if its player had pressed turn end.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -77,6 +78,19 @@
     [SerializeField] GameObject TurnChangePanel;
     [SerializeField] TextMeshProUGUI turnChangeText;
 
+    /// <summary>
+    /// Seconds a player has to act before the turn ends by itself; 0 or less turns the limit off.
+    /// </summary>
+    [SerializeField] float turnTimeLimit = 60f;
+    /// <summary>
+    /// Shows the seconds left in the current turn on both clients; may be left unassigned.
+    /// </summary>
+    [SerializeField] TextMeshProUGUI turnTimerText;
+    /// <summary>
+    /// The countdown running on this client, for either player's turn; null when none runs.
+    /// </summary>
+    Coroutine turnTimerCoroutine;
+
     [SerializeField] AttackedCard attackedCard;
     [SerializeField] AttackedLeader attackedLeader;
     [SerializeField] GameObject DrawCardObject;
@@ -97,7 +111,8 @@
     public List<int> playerDeckList;
 
     /// <summary>
-    /// Hides the result panel, the turn-end button and both cost panels and zeroes the cost, before
+    /// Hides the result panel, the turn-end button, the turn countdown and both cost panels and
+    /// zeroes the cost, before
     /// StartGame shows the cost panels and runs the opening.
     /// </summary>
     private void Awake()
@@ -113,6 +128,10 @@
         cost = maxCost;
         PlayerCostPanel.SetActive(false);
         EnemyCostPanel.SetActive(false);
+        if (turnTimerText != null)
+        {
+            turnTimerText.gameObject.SetActive(false);
+        }
 
     }
 
@@ -158,6 +177,7 @@
             playerCostText.text = cost.ToString();
             // Shows this player's new cost on the other client's enemy cost labels.
             photonView.RPC("RPCCostChange", RpcTarget.Others, maxCost, cost);
+            StartTurnTimer();
             DrawCard();
         }
         else
@@ -179,7 +199,7 @@
     {
         soundManager.SoundEffect(soundManager.Click);
         // Targets All, so the sender runs the same switch and both clients flip playableTurn
-        // together.
+        // together. Also called by the turn countdown when time runs out.
         photonView.RPC("RPCPlayableTurnChange", RpcTarget.All);
     }
 
@@ -189,6 +209,9 @@
     [PunRPC]
     void RPCPlayableTurnChange()
     {
+        // Stops whichever countdown runs here as soon as the switch arrives, so a timer cannot
+        // end the same turn again while the banner plays.
+        StopTurnTimer();
         StartCoroutine(RPCTurnChage());
     }
 
@@ -225,7 +248,78 @@
             playerCostText.text = cost.ToString();
             photonView.RPC("RPCCostChange", RpcTarget.Others, maxCost, cost);
             EnableChange();
+            StartTurnTimer();
             DrawCard();
+        }
+    }
+
+    /// <summary>
+    /// Starts this player's countdown and shows the same countdown on the other client. Does
+    /// nothing when the limit is off or the match already has a result.
+    /// </summary>
+    void StartTurnTimer()
+    {
+        if (turnTimeLimit <= 0f || ResultPanel.activeSelf)
+        {
+            return;
+        }
+        StopTurnTimer();
+        turnTimerCoroutine = StartCoroutine(TurnTimer(turnTimeLimit, true));
+        photonView.RPC("RPCTurnTimerStart", RpcTarget.Others, turnTimeLimit);
+    }
+
+    [PunRPC]
+    void RPCTurnTimerStart(float timeLimit)
+    {
+        StopTurnTimer();
+        turnTimerCoroutine = StartCoroutine(TurnTimer(timeLimit, false));
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if any, and hides its label.
+    /// </summary>
+    void StopTurnTimer()
+    {
+        if (turnTimerCoroutine != null)
+        {
+            StopCoroutine(turnTimerCoroutine);
+            turnTimerCoroutine = null;
+        }
+        if (turnTimerText != null)
+        {
+            turnTimerText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Counts down timeLimit seconds, showing whole seconds rounded up. Only the client whose own
+    /// turn it is ends the turn at zero; the other client's countdown is display only.
+    /// </summary>
+    IEnumerator TurnTimer(float timeLimit, bool ownTurn)
+    {
+        float remaining = timeLimit;
+        if (turnTimerText != null)
+        {
+            turnTimerText.gameObject.SetActive(true);
+        }
+        while (remaining > 0f)
+        {
+            if (turnTimerText != null)
+            {
+                turnTimerText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        if (turnTimerText != null)
+        {
+            turnTimerText.text = "0";
+        }
+        turnTimerCoroutine = null;
+        if (ownTurn && playableTurn)
+        {
+            OnTurnEndButton();
+            TurnChange();
         }
     }
 
@@ -624,7 +718,9 @@
     /// <param name="result"></param>
     void Result(string result)
     {
-        // Only sets the result label and shows the panel.
+        // Sets the result label, shows the panel and stops any countdown, so a finished match
+        // never ends a turn by itself.
+        StopTurnTimer();
         ResultText.text = result;
         ResultPanel.SetActive(true);
     }
